When a path search takes long, ChaseRunner counts the waiting time as standing still and as time since the last search. A freshly found path can therefore be dropped for another search on the tick it arrives, so the entity may never set off. Stillness, the re-search interval and the next speed refresh should count from when the path is found. Failed searches should still end the chase.

find_path sets _findtime and _blocktime to the now it was given when the search was requested, and nothing in Tick moves them forward while it waits. As long as MoveNext returns true, Tick returns early, so no stillness is tracked. Once the search finishes, the same Tick carries on with the arrival test and the re-search checks, using timers that already include the whole wait. The old runner is removed before the search, so the entity has most likely been motionless all that time, through no fault of the new path.

Take a search requested at 10 with _interval at 0.5, whose path arrives on a tick at 11.2, with the entity still. The block check evaluates 11.2 - 10 > 1 and 11.2 - 10 > 0.5, both true, so it asks for another search and the path just found is never walked. If searches keep taking that long, this repeats indefinitely. With both timers at 11.2 the differences are 0, the check is false, and the new runner gets its chance. A path arriving at 10.4 passes the check today, since 0.4 exceeds neither limit, but its stillness allowance is already partly spent; afterwards it gets the full second.

Restarting only _blocktime would cure the stillness case but leave the target-movement check, which probably compares _findtime with _interval in the same way. A target that keeps moving during a slow search could then still cause the path to be discarded at once, so _findtime has to move too. The visible cost is that repeated searches are spaced by _interval plus the search duration, rather than by _interval measured from the request. _find_tgt must stay as it is: the destination was calculated for that target position, and overwriting it would hide movement that happened during the wait.

The speed refresh deadline is probably also computed from the request time inside the search. Fetching the speed again would draw a second random value, so I shift the deadline by the time spent searching: 12.5 becomes 13.7 in the example, keeping the delay that was already chosen. I do the restart in Tick because that is where the current now is at hand; the now inside the coroutine is fixed at the request. Reading the entity's clock there would rely on it agreeing with the value passed to Tick.

Only a successful search should restart the timers. find_path removes the old runner first, so a runner present after MoveNext returns false means a path was accepted; a failed search should leave none and keep ending the chase as it does now. The running animation also benefits, because its 0.3 grace period starts when the path arrives. A test should hold a search open for longer than both limits with a still entity, then check that the first runner is ticked and no second search begins, and that a real block still triggers one after more than 1 of stillness. The callers that tick this runner and poll Done need no change.

@@ -89,9 +89,19 @@
 
             // While a search is pending nothing else is checked, so the arrival test and the
             // runner wait for the new path.
-            if (_finding!=null && _finding.MoveNext())
-            {
-                return;
+            if (_finding!=null)
+            {
+                if (_finding.MoveNext())
+                {
+                    return;
+                }
+
+                // Only a successful search leaves a runner behind. The wait for its path must not
+                // count as stillness, or the path could be dropped before it is walked.
+                if (_runner!=null)
+                {
+                    restart_timers(now);
+                }
             }
 
             if (_arriveDeterminat.IsArrive())
@@ -167,7 +177,7 @@
             
             // The running animation stays on for the first 0.3 of stillness. A new search is
             // requested after more than 1 of stillness, once _interval has passed since the last
-            // search.
+            // search found its path.
             set_running_animator(now - _blocktime < 0.3f);
             return now - _blocktime > 1  &&  now - _findtime > _interval; 
         }
@@ -205,11 +215,24 @@
         private bool _anim_running;
         private double _next_random_speed_time;
         
+        /// <summary>
+        /// Moves the timers from the start of a search to the tick that received its path. For a
+        /// search from 10 to 11.2, both timers become 11.2 and a speed refresh due at 12.5 moves to
+        /// 13.7. _find_tgt is kept, because the path was searched for that target position.
+        /// </summary>
+        private void restart_timers(double now)
+        {
+            double spent = now - _findtime;
+            _findtime = now;
+            _blocktime = now;
+            _next_random_speed_time += spent;
+        }
+
         private IEnumerator find_path(double now,ChaseRetry reason)
         {
             // The old runner is removed before waiting, so no stale path moves the entity during
-            // the search. The timers and stored target position restart so is_target_move and
-            // check_block measure from this search.
+            // the search. The stored target position is the one is_target_move measures from. The
+            // timers hold the start of the search until restart_timers moves them to its end.
             remove_runner();
             _findtime = now;
             _blocktime = now;
